The product unit edit page can save in cases where it should not. Clicking Save runs the update even when the server-side validators have failed, for example when client script is off and the unit name is empty. It also runs when the page never loaded a unit, either because the autoid parameter was bad or because no row was found. In that case the id sent is whatever the id label happened to hold.

Saving should happen only for valid input and a unit that was actually loaded for this page's autoid. The Save button should be unavailable when nothing was loaded. The loaded data set should also be released when no row comes back.

Today btnEdit_Click does no checking at all. It builds a ProUnit from lblAutoId, txtRemarks, txtSummary and txtUnitName and passes EditProUnit's result straight to EditAlert. The page does declare RequiredFieldValidator1, which probably guards txtUnitName. In ASP.NET, though, a validator that fails on the server only sets the page's IsValid to false. The click handler still runs unless it checks that flag itself. With client script disabled, or with a hand-crafted post, an empty unit name reaches EditProUnit.

The second weakness is the id. It comes back from lblAutoId, and BindData fills that label only on its success path, when GetProUnit returns at least one row. On the other two paths the label is never assigned. One is an autoid equal to PageParamReadErrorParams, which shows PageParamReadErrorTip. The other is an empty result, which shows NonDataTip. In both cases the label keeps its markup text, and the Save button stays enabled. A click then sends whatever ChangeStrToInt makes of that text as AutoId. At best the update silently touches nothing. At worst it hits a different row.

There is also a small leak in BindData. AvatarDataSet.Dispose() sits inside the branch that found a row. When Tables[0] is empty, the data set is simply dropped, even though it was created just the same.

My fix has three parts. First, the click handler returns early when base.IsValid is false, so server-side validation actually blocks the save. Second, it re-reads the autoid page parameter with GetPageParamsAndToInt, the same call BindData already uses. If that yields PageParamReadErrorParams, the handler shows PageParamReadErrorTip and returns. Otherwise it compares the page id with the id parsed from lblAutoId. If they differ, the label was never filled for this unit, so the handler shows NonDataTip and saves nothing. When they match, the page id is used as AutoId. Third, BindData disables btnEdit on both failure paths so the user is not offered a Save that cannot work, and the Dispose call moves after the if/else so it runs either way.

I considered validating only the parsed label id, for instance by requiring it to be positive. I rejected that because I do not know what ChangeStrToInt returns for junk text, and any threshold would be a guess. Matching the label against the page parameter relies only on facts this page already uses: the autoid parameter decides which row BindData loads, and the label echoes that row's AutoId. Trusting the page parameter alone and ignoring the label would also work for saving. However, it would still let a Save go through for an id whose row was never found. Requiring both to agree closes that gap.

Disabling the button is a second line of defence, not the main one. The Enabled flag probably survives postbacks through view state. Still, whether BindData reruns on postback depends on BackPageParent and has to be checked. The server-side checks in the handler hold regardless.

Two examples show the difference. Take autoid=7 with a matching row. BindData puts "7" in lblAutoId and leaves btnEdit enabled. On Save, the page id is 7 and the label parses to 7, so EditProUnit receives AutoId 7 exactly as today. Now take autoid=7 with no row. Today NonDataTip shows, but Save stays clickable and sends the label's untouched text as the id. With the change, the button is disabled, and a forced post reaches NonDataTip and returns without calling EditProUnit. With a malformed autoid, the handler now shows PageParamReadErrorTip instead of saving.

The edited-field handling is otherwise unchanged. Only id, remarks, summary and unit name are written, and the adding and altering times are still display-only. The file-level comment and the inline comments describing the failure paths and the disposal point need updating to match.

A test should pin down four things. A valid edit for an existing row still reaches EditAlert with the right id. A post with the validator failing does not call EditProUnit. A missing row leaves btnEdit disabled and a forced click calls nothing. A bad autoid shows PageParamReadErrorTip on both load and click.

@@ -1,8 +1,9 @@
 /*
  * Edits one product unit record. BindData reads the autoid page parameter, loads the row through
- * GetProUnit and fills the labels and text boxes. btnEdit_Click builds a ProUnit from the edited
- * fields and passes the EditProUnit result to EditAlert. The id used for saving comes back from
- * lblAutoId, which BindData filled.
+ * GetProUnit and fills the labels and text boxes; when no row can be loaded the edit button is
+ * disabled. btnEdit_Click saves only when validation passed and lblAutoId, which BindData filled,
+ * matches the autoid page parameter; it then builds a ProUnit from the edited fields and passes
+ * the EditProUnit result to EditAlert.
  */
 using System;
 using System.Data;
@@ -38,10 +39,30 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {           
+            // The validators are also checked on the server; when they fail (for example with
+            // client script turned off) nothing is saved.
+            if (!base.IsValid)
+            {
+                return;
+            }
+            int PageID = base.GetPageParamsAndToInt("autoid");
+            if (PageID == PageParamReadErrorParams)
+            {
+                base.PageParamReadErrorTip();
+                return;
+            }
+            // lblAutoId is only filled when BindData found the row; a value that does not match
+            // the autoid page parameter means nothing was loaded, so nothing is saved.
+            int LabelID = MisaZo.Common.Util.ChangeStrToInt(this.lblAutoId.Text.Trim());
+            if (LabelID != PageID)
+            {
+                base.NonDataTip();
+                return;
+            }
             // Only the id, unit name, summary and remarks are sent; the adding and altering times
             // are shown but not written back.
             ProUnit ObjInstance = new ProUnit();
-            ObjInstance.AutoId = MisaZo.Common.Util.ChangeStrToInt(this.lblAutoId.Text.Trim());
+            ObjInstance.AutoId = PageID;
             ObjInstance.Remarks = this.txtRemarks.Text.Trim();
             ObjInstance.Summary = this.txtSummary.Text.Trim();
             ObjInstance.UnitName = this.txtUnitName.Text.Trim();
@@ -51,12 +72,13 @@
         protected override void BindData()
         {
             int ID = base.GetPageParamsAndToInt("autoid");
-            // An id equal to PageParamReadErrorParams skips the lookup and shows
-            // PageParamReadErrorTip.
+            // An id equal to PageParamReadErrorParams skips the lookup, shows
+            // PageParamReadErrorTip and disables the edit button.
             if (ID != PageParamReadErrorParams)
             {
                 DataSet AvatarDataSet = MisaZo.Logic.Shop.GetProUnit(ID);              
-                // Only the first row is used; with no rows, NonDataTip is shown instead.
+                // Only the first row is used; with no rows, NonDataTip is shown instead and the
+                // edit button is disabled.
                 if (AvatarDataSet.Tables[0].Rows.Count > 0)
                 {
                     DataRow AvatarDataRow = AvatarDataSet.Tables[0].Rows[0];
@@ -68,16 +90,19 @@
                     this.txtRemarks.Text =AvatarDataRow["Remarks"].ToString();
                     this.txtSummary.Text = AvatarDataRow["Summary"].ToString();
                     this.txtUnitName.Text = AvatarDataRow["UnitName"].ToString();
-                    // Disposal happens after every column has been copied into the controls.
-                    AvatarDataSet.Dispose();
                 }
                 else
                 {
+                    this.btnEdit.Enabled = false;
                     base.NonDataTip();
                 }
+                // Disposal happens after every column has been copied into the controls, and
+                // also when no row was found.
+                AvatarDataSet.Dispose();
             }
             else
             {
+                this.btnEdit.Enabled = false;
                 base.PageParamReadErrorTip();
             }
         }
